Creating a theme selector currently does all the work for its menu up front: it looks up the themes and builds an entry for every scheme under every theme, even if nobody opens the menu. That slows down every view that contains the control. Creating the selector should not pay for menu entries. That cost should fall on the first opening, with later openings reusing the same entries. Left click, right click and the keyboard must all still show the full menu. It is acceptable that themes are looked up at first opening instead of at construction.

The constructor creates the button with `ContextMenu = MakeThemesMenu()`, so the whole menu exists before the control is even displayed. `MakeThemesMenu` calls `Theme.GetThemesFromThisAssembly`, makes a `MenuItem` per theme, and inside that loop walks `Theme.ColorSchemes` to add a sub-item for each scheme. The number of objects is therefore themes times schemes, plus the themes themselves. Going by its name, the lookup probably scans the assembly, which would add to the bill. All of this runs on the UI thread while the surrounding view is being built, and it is wasted whenever the menu stays closed.

With three themes and ten schemes, constructing one selector today creates 3 + 30 = 33 `MenuItem` objects, and a second selector creates another 33. With the work deferred, constructing either one creates an empty `ContextMenu` and no `MenuItem` at all. The first click on one of them builds its 33 entries, the second click on it builds none, and the selector that is never opened stays at zero. The total for a menu that does get used is the same as before; it only moves to the moment somebody asks for it.

The obvious shortcut is to leave the button without a menu and create one in the `Click` handler. That would break something that works now: because the menu is assigned to the button's `ContextMenu` property, WPF also opens it on a right click or the context menu key, and neither goes through `Click`. So I keep a real but empty `ContextMenu` on the button from the start and fill it from two places, the `Click` handler and the button's `ContextMenuOpening` event. WPF raises that event before it shows the menu, which is the documented point for adjusting its items. Filling in the menu's own `Opened` event would cover both routes with one handler, but by then the popup is already up and would appear empty and then resize. In the `Click` handler the fill comes first, ahead of placement and `IsOpen`.

I also consider going one step further and creating the scheme sub-items only when a theme's submenu opens. A `MenuItem` without children is not treated as a submenu header, so each theme would need a dummy child to be replaced later, and that dummy would be wrong if there were no schemes. Moving the whole build out of construction already removes the cost from the path that matters, so I leave the nested loop as it is.

Filling has to happen once, and `menu.HasItems` is enough to tell, with no extra field to keep in step. That check does raise one concern: if building throws partway and rows have already gone into the menu, the next opening would take a partial menu for a finished one. I therefore collect the rows in a local list and hand them to the menu only after the loop completes. A failed attempt leaves the menu empty and the next opening tries again. If there are no themes at all, the menu stays empty as it does today, and the lookup simply repeats on each opening.

Timing is the one visible difference. Theme names and the scheme list are read at first opening, so anything changed between construction and that moment now shows up in the menu, and an exception from the theme lookup surfaces on opening instead of in the constructor. I should still check that nothing else relies on the lookup having run by the time the control exists; that is probably not the case.

A test on an STA thread should pin down that a new selector's button has a non-null `ContextMenu` with no items, that raising `Click` gives one entry per theme with one sub-item per scheme in the same order, and that a second `Click` leaves the same `MenuItem` instances in place without duplicates. The right-click route as the very first interaction deserves its own check, by hand if necessary, since it is the one most easily lost.

@@ -3,6 +3,9 @@
  * menu below it. The menu has one entry per theme returned by Theme.GetThemesFromThisAssembly, and
  * each entry holds a sub-item for every scheme in Theme.ColorSchemes. Clicking a sub-item sets
  * that theme's current scheme and applies the scheme to the application's resources.
+ *
+ * The entries are not created with the control. They are built once, right before the menu opens
+ * for the first time, so a selector whose menu is never opened does not pay for them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +21,14 @@
     {
         public ThemeSelector()
         {
-            Button theme_menu_button = new Button() { Content = "选择主题", ContextMenu = MakeThemesMenu() };
+            Button theme_menu_button = new Button() { Content = "选择主题", ContextMenu = new ContextMenu() };
+            // A right click or the context menu key opens the menu without going through Click, so
+            // both routes make sure that the entries exist.
+            theme_menu_button.ContextMenuOpening += (sender, e) => FillThemesMenu(theme_menu_button.ContextMenu);
             theme_menu_button.Click += (sender, e) =>
             {
+                // Filled before IsOpen is set, so the menu never shows up empty and then resizes.
+                FillThemesMenu(theme_menu_button.ContextMenu);
                 // Placement and target are set on each click, so the menu opens directly under the
                 // button.
                 theme_menu_button.ContextMenu.Placement = PlacementMode.Bottom;
@@ -31,14 +39,20 @@
            this.Content = panel;
         }
 
-        private ContextMenu MakeThemesMenu()
+        // Adds the theme entries to the menu on the first call. Later calls find them in place and
+        // return at once.
+        private void FillThemesMenu(ContextMenu menu)
         {
+            if (menu.HasItems)
+            {
+                return;
+            }
             IEnumerable<Theme> themes = Theme.GetThemesFromThisAssembly();
-            ContextMenu menu = new ContextMenu();
+            List<MenuItem> theme_items = new List<MenuItem>();
             foreach (Theme theme in themes)
             {
                 MenuItem item = new MenuItem() { Header = theme.Name.Zh_Cn, Tag = theme };
-                menu.Items.Add(item);
+                theme_items.Add(item);
                 // Theme.ColorSchemes is static, so every theme entry lists the same set of
                 // schemes.
                 foreach (var color_scheme in Theme.ColorSchemes)
@@ -56,7 +70,12 @@
                     item.Items.Add(sub_item);
                 }
             }
-            return menu;
+            // The menu gets its entries only after all of them are built. If building fails, the
+            // menu stays empty and the next opening tries again.
+            foreach (MenuItem theme_item in theme_items)
+            {
+                menu.Items.Add(theme_item);
+            }
         }
     }
 }
